The level picker always opens on its first page, even when the player has already unlocked levels several pages further on. Anyone returning to the screen has to press the right arrow repeatedly to reach the level they are likely to play next. The screen should open on the page that holds the highest unlocked level. The old first-page behaviour should stay available as a setting on the component.

Today `OnEnable` sets `currentPage` to 0 and calls `UpdateUI`, so every time the screen is shown it starts on the first page. `UpdateUI` places ids on slots as `i + currentPage * LevelButtonsPerScreen`. It shows a slot as unlocked when that id is at most `GameSettings.UnlockedMaxLevel`. The frontier of the player's progress is therefore the page where `UnlockedMaxLevel` falls. A player deep into the game sees only the earliest, already finished slots until they navigate. The navigation handlers clamp one step at a time, so reaching page three takes two presses each visit.

Keeping `OnEnable` as the one place that picks the starting page makes sense, because `Awake` has already computed `PageCount` by then. I'll add a small helper that maps the unlocked maximum to a page index. I considered using `GameSettings.CurrentLevel` instead, since `PlayLevel` records it. That value only tracks the last level played, which may be an old replay. The unlocked maximum better matches "where the player is headed". Because the helper uses the same slot formula as `UpdateUI`, the page it picks is the one where that slot is drawn. The button handlers add `FIRST_PLAYABLE_LEVEL_ID` and this helper does not, but that mismatch already exists between the buttons and `UpdateUI`, so it is not mine to settle here.

Edge cases come from values outside the page range. `UnlockedMaxLevel` may exceed `LAST_PLAYABLE_LEVEL` once everything is beaten, so I take the smaller of the two first. Then I clamp the page to 0 through `PageCount - 1`, the same bounds `OnButtonNavigateRight` and `OnButtonNavigateLeft` enforce. A negative unlocked value divides to 0 or below in C# integer division, and the clamp covers it anyway. With a single page the clamp collapses to 0 and `UpdateNavigation` hides both arrows, as it does today.

For the option, I'll add a public bool, `OpenOnLatestUnlockedPage`, next to the other inspector fields. It defaults to true, since the new behaviour is the point of the request. The scene builder only assigns arrays, labels and buttons, so it still compiles and now gets the new starting page. Setting the flag to false restores exactly the old `currentPage = 0`. The comment in `OnEnable` that says the screen always starts on the first page becomes false, so I'll rewrite it. `PlayLevel` and the page clamps in the arrow handlers are untouched, so the direct `PlayLevel` calls from the menu base and the tests behave as before.

Worked examples: with `UnlockedMaxLevel` at 7 and enough pages, the current code opens on page 0 and the label reads "1/" plus `PageCount`. The new code opens on page 7 / 5 = 1, which shows ids 5 to 9 with slot 2 as the newest unlocked, and the label reads "2/" plus `PageCount`. With `UnlockedMaxLevel` at 0, both versions open on page 0. A test should pin these cases, the clamp when the unlocked value exceeds the last playable id, and the flag turned off still giving page 0.

@@ -25,6 +25,12 @@
 	public AtlaserUILabel PageLabel;
 	public GameObject Btn_NavigateLeft;
 	public GameObject Btn_NavigateRight;
+
+	/// <summary>
+	/// When set, opening the screen shows the page that holds the highest unlocked level instead
+	/// of the first page.
+	/// </summary>
+	public bool OpenOnLatestUnlockedPage = true;
 	
 
 	private int currentPage;
@@ -43,9 +49,19 @@
     
     void OnEnable()
     {
-        // Opening the screen always starts on the first page.
-        currentPage = 0;
+        // Opening the screen starts on the page of the highest unlocked level, or on the first
+        // page when OpenOnLatestUnlockedPage is off.
+        currentPage = OpenOnLatestUnlockedPage ? GetLatestUnlockedPage() : 0;
         UpdateUI();
+    }
+
+    int GetLatestUnlockedPage()
+    {
+        // Same slot id as UpdateUI (i + page * 5), so the page is the id divided by 5. Unlocks past
+        // the last playable id count as the last one, and the page stays within 0 .. PageCount - 1.
+        int latestId = Mathf.Min(GameSettings.UnlockedMaxLevel, GameSettings.LAST_PLAYABLE_LEVEL);
+        int page = latestId / LevelButtonsPerScreen;
+        return Mathf.Clamp(page, 0, PageCount - 1);
     }
 
 	void OnButtonLevel1 ()
